The sign-in screen gives people no way to check the password they have typed. On a phone keyboard a long password is easy to mistype, and the view model offers views nothing to bind a show/hide control to.

Let the user switch the password between hidden and readable, with a localised caption that says what the next tap will do. It should be opt-in through an app config setting named CanRevealPassword, off by default, so existing deployments look the same. The password must be hidden again whenever a sign-in starts and whenever the form is reset.

The view model carries the state a sign-in view binds to: the busy flag, whether reset is offered, and captions such as the password and forgot-password texts. Nothing in that group says whether the password should be drawn as dots or as text. A view that wants a show/hide control today has to invent the state, the caption and the rules for when to hide the password again, and each platform's view would do that separately. That is the gap, and it belongs here because the view model already knows when an attempt is running and when the form is reset.

I want three things for a view: whether to offer the control, whether the password is currently readable, and what the control should say. The first follows the pattern of ShowResetPassword, which reads AppConfig.GetBoolean with a false default. I do the same with CanRevealPassword. I pass the key as a plain string, because the AppConfigNames constants are defined elsewhere and this change should stay inside the view model. With no such key in the config the answer is false, so a deployment that does nothing gets no new control.

The second is a settable IsPasswordRevealed, so a checkbox-style control can bind to it in both directions. A button is the other likely control, and for that I add OnToggleRevealPassword, named like the other On... handlers a view calls. It flips the property and holds no rules of its own, so both routes go through one setter and cannot drift apart.

The setter decides whether the request is honoured: the stored flag is the requested value, and CanRevealPassword, and not m_isLoggingIn. Asking to hide always works, because a false request stays false whatever the other two are. Asking to reveal works only when the option is on and no attempt is running. I raise the notification even when the stored value does not change. If a checkbox asks for true and is refused, it needs to be told to read the property again, otherwise it could stay ticked over a masked field.

The caption depends on the flag, so the setter has to notify for it as well. Without that, a button would keep saying "Show Password" after the password had become readable. RevealPasswordText sits beside PasswordText and ForgotText and uses Localiser.Get with a key and an English fallback, as ForgotText does. The keys are show_password and hide_password. Translations for them probably still have to be added to the string tables, and until then the fallbacks should serve.

Hiding again has two moments. SetReady sets IsLoggingIn to false, turns the settings flag on and clears the password. If the flag survived that, the next password typed would appear in plain text without anyone having asked for it, so I mask before the clearing. SetBusy turns settings off, marks the attempt as running and disables sign-in. The typed password would otherwise stay readable for the whole attempt, so I mask there too.

I considered putting the masking inside the IsLoggingIn setter, since both methods assign it. That would make a plain busy flag change something else as a side effect, which is harder to notice than one explicit line in each method. I also considered masking whenever the password becomes empty. That would work against the person this is for: someone who sees a typo, deletes everything and starts again would find the field hidden once more.

Take an app with CanRevealPassword on and the user having typed "summer42". Today there is no state to change, so the view can only show its usual masked field. With the new members a tap gives IsPasswordRevealed true and the caption "Hide Password". Starting sign-in brings it back to false and "Show Password". A tap while the attempt runs requests true but stores false, because m_isLoggingIn is true. With the option off, the same first tap also stores false and the caption stays "Show Password".

Existing callers should notice very little. The derived session view model calls SetReady and SetBusy with a message, and the Android view calls OnSignIn with no arguments; none of those signatures change. They do get two extra property notifications per call, which nothing binds to yet. One limit remains: if the config turned the option off while a password was readable, the flag would hold until the next sign-in or reset. I accept that, because the view would probably remove the control at most between sessions.

Tests should pin the default first: with no key, CanRevealPassword is false and setting IsPasswordRevealed to true leaves it false while still raising its notification. With the key on, they should check that toggling twice returns to hidden, that each toggle notifies for both the flag and the caption, that SetBusy and SetReady each hide a revealed password, and that a request during a running attempt is refused. The platform views still need a control bound to these members before users see anything.

@@ -34,6 +34,7 @@
 		private string m_message;
 		private string m_version;
 		private bool m_isLoggingIn;
+		private bool m_isPasswordRevealed;
 		/// <summary>
 		/// This token is set only when OnSignIn shows the overlay spinner. DismissSigningInSpinner
 		/// uses it on success, failure, return from a child view and the update-view redirect.
@@ -123,6 +124,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the sign-in view offers a control that shows the typed password as plain text.
+		/// It is off unless the app config turns it on.
+		/// </summary>
+		public virtual bool CanRevealPassword
+		{
+			get { return Configuration.AppConfig.GetBoolean("CanRevealPassword", false); }
+		}
+
+		/// <summary>
+		/// True while the view should draw the password as plain text. SetBusy and SetReady both
+		/// put it back to false.
+		/// </summary>
+		public bool IsPasswordRevealed
+		{
+			get { return m_isPasswordRevealed; }
+			set
+			{
+				// A request to reveal is refused when the option is off or a sign-in is running.
+				// The notification is raised either way, so a bound control that was refused goes
+				// back to the real state.
+				m_isPasswordRevealed = value && CanRevealPassword && !m_isLoggingIn;
+				RaisePropertyChanged(() => IsPasswordRevealed);
+				RaisePropertyChanged(() => RevealPasswordText);
+			}
+		}
+
 		public bool ShowResetPassword
 		{
 			get { return Configuration.AppConfig.GetBoolean(AppConfigNames.CanResetPassword, false); }
@@ -147,6 +175,17 @@
 		public virtual string PasswordText
 		{
 			get { return Localiser.Get("password", "Password"); }
+		}
+
+		public virtual string RevealPasswordText
+		{
+			// The caption names what the next tap does, not the current state.
+			get
+			{
+				return m_isPasswordRevealed
+					? Localiser.Get("hide_password", "Hide Password")
+					: Localiser.Get("show_password", "Show Password");
+			}
 		}
 
 		public virtual string ForgotText
@@ -249,6 +288,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the password between hidden and readable, for views that use a button.
+		/// </summary>
+		public virtual void OnToggleRevealPassword()
+		{
+			IsPasswordRevealed = !IsPasswordRevealed;
 		}
 
 		public virtual void OnResetPassword()
@@ -438,6 +485,8 @@
 
 			IsLoggingIn = false;
 			ShowSettings = true;
+			// The next password typed starts out hidden, whatever was chosen for the last one.
+			IsPasswordRevealed = false;
 			// Clearing the password runs its setter, so sign-in is disabled until the user types a
 			// password again.
 			Password = null;
@@ -457,6 +506,8 @@
 
 			ShowSettings = false;
 			IsLoggingIn = true;
+			// The typed password is not left readable while the attempt runs.
+			IsPasswordRevealed = false;
 			EnableSignIn = false;
 		}
 
